Changing the account e-mail should tell the caller when the requested address already belongs to another account. Registration already does this: a 409 Conflict from the server surfaces as AccountAlreadyExistException carrying the address. An e-mail change that gets the same answer ends in the general failure handling instead, so an app cannot tell the user to pick another address. We want a conflict on an e-mail change reported exactly as registration reports it. Other failures and successful changes must behave as they do now, and so must registration, password recovery and credits transfer.

EmailChangeAsync posts to the EmailChange segment with the address in an email query parameter and hands whatever comes back straight to EnsureSuccessStatusCode. That suits a call where the only question is whether it worked. An e-mail change has one more outcome that matters to the person holding the phone, though: the address is already used by someone else. Today that outcome gets no treatment of its own in the method, so it falls in with every other non-success status.

Registration faces the same situation and deals with it. It compares the status with HttpStatusCode.Conflict before the body is read and throws AccountAlreadyExistException with the e-mail from the model. The exception type and the convention for the status therefore exist already, and the e-mail change simply never adopted them. I assume the server answers a taken address on EmailChange with 409, as it does for Register. That is probably so, but it should be confirmed against the service. If it uses another status, the new check never fires and the call behaves as it does now.

The order inside the method matters. EnsureSuccessStatusCode throws on a failure status, so the conflict has to be examined first, which means holding the response in a local instead of chaining the call. After the check I still return the result of EnsureSuccessStatusCode, so a 401 or a 5xx keeps surfacing as NotLoggedInException or ServerErrorException, and a success still yields the same response object.

I want both calls to share one definition of what a taken address looks like, so the status comparison goes into a small private predicate, _IsEmailTaken. A helper that also throws would be shorter at the call sites, but it would need the address as an argument, and registration would then read userRegister.Email on every response. At present that property is read only when there is a conflict. A predicate keeps it that way, and each caller supplies its own address to the exception.

I considered teaching the general status check about 409, which would cover every call at once. It is the wrong level: a conflict does not mean the same thing on every endpoint, and the general check has no address to put in the exception. Credits transfer also sends an e-mail, but there the address presumably names an existing recipient, so a conflict would hardly mean that the account already exists. I leave that call and password recovery alone.

Take EmailChangeAsync("ann@example.com") with a 409 answer. Under the present lines the response goes directly into EnsureSuccessStatusCode, and the caller gets whatever that raises for an unspecific failure, probably without the address. Under the new lines _IsEmailTaken returns true and the caller gets AccountAlreadyExistException built with "ann@example.com". With a 200 answer the predicate returns false and the response is returned through EnsureSuccessStatusCode, just as before.

One consequence for callers deserves attention: code that catches the general failure type around an e-mail change may no longer catch a conflict, depending on what AccountAlreadyExistException derives from. That is the requested difference, but screens that change the address should be checked for it. No signature changes, so the client that builds this resource with "api/account" is unaffected, and so is anyone calling through the interface. The header comment credits only registration with the conflict check, and the note in PasswordRecoveryAsync says EmailChange follows the same shape; both need adjusting, since the likeness now covers only the request.

Tests should pin down that a 409 on EmailChange throws AccountAlreadyExistException for the requested address, that 401 and 500 still give NotLoggedInException and ServerErrorException, and that a success returns the response. A registration test with a 409 should confirm that the shared predicate leaves that path intact, and a 409 on CreditsTransfer should be shown not to produce the account exception.

@@ -3,8 +3,9 @@
  * optional query parameters, to that prefix through Flurl. Calls that only need success pass the
  * raw response through EnsureSuccessStatusCode and return it, so a 401 surfaces as
  * NotLoggedInException and any 5xx as ServerErrorException. The user-info calls deserialize the
- * body through the As helpers. Registration checks for 409 Conflict itself before reading the
- * body.
+ * body through the As helpers. Registration and the e-mail change both claim an address that may
+ * already belong to another account, so they check for 409 Conflict themselves, ahead of the
+ * general status check, and report it as AccountAlreadyExistException.
  */
 using System.Net;
 using Flurl;
@@ -44,7 +45,7 @@
 			// Conflict is checked before AsAsync, so it becomes AccountAlreadyExistException
 			// carrying the e-mail; AsAsync's status check turns any other failure into the usual
 			// exceptions.
-			if (response.HttpResponse.StatusCode == HttpStatusCode.Conflict)
+			if (_IsEmailTaken(response))
 			{
 				throw new AccountAlreadyExistException(userRegister.Email);
 			}
@@ -55,13 +56,24 @@
 		public async Task<HttpResourceResponse> PasswordRecoveryAsync(string email, CancellationToken cancellationToken = default)
 		{
 			// The address travels as an email query parameter that Flurl encodes, and no body is
-			// sent; EmailChange and CreditsTransfer below follow the same shape.
+			// sent; the EmailChange and CreditsTransfer requests below follow the same shape.
+			// Only EmailChange also looks for a conflict in the answer.
 			return (await _PostAsync(baseUri => baseUri.AppendPathSegment("PasswordRecovery").SetQueryParam("email", email), cancellationToken: cancellationToken)).EnsureSuccessStatusCode();
 		}
 
 		public async Task<HttpResourceResponse> EmailChangeAsync(string email, CancellationToken cancellationToken = default)
 		{
-			return (await _PostAsync(baseUri => baseUri.AppendPathSegment("EmailChange").SetQueryParam("email", email), cancellationToken: cancellationToken)).EnsureSuccessStatusCode();
+			var response = await _PostAsync(baseUri => baseUri.AppendPathSegment("EmailChange").SetQueryParam("email", email), cancellationToken: cancellationToken);
+
+			// As in CreateAsync, the conflict is checked before the general status check, so it
+			// becomes AccountAlreadyExistException carrying the requested address; any other
+			// failure still gives the usual exceptions.
+			if (_IsEmailTaken(response))
+			{
+				throw new AccountAlreadyExistException(email);
+			}
+
+			return response.EnsureSuccessStatusCode();
 		}
 
 		public async Task<HttpResourceResponse> CreditsTransferAsync(string email, CancellationToken cancellationToken = default)
@@ -92,5 +104,13 @@
 			// extra segment.
 			return (await _DeleteAsync(cancellationToken: cancellationToken)).EnsureSuccessStatusCode();
 		}
+
+		private static bool _IsEmailTaken(HttpResourceResponse response)
+		{
+			// Only meaningful for calls that claim an address for an account; on other endpoints
+			// a 409 can stand for something else. The caller throws, since only it knows which
+			// address was refused.
+			return response.HttpResponse.StatusCode == HttpStatusCode.Conflict;
+		}
 	}
 }
